The three-way pipe never binds anything to its closed side. Each facing assigns frames to its three outlets and leaves the fourth sprite slot as it was. After any rotation, that slot still holds the water frames from the previous facing. A capped side can therefore carry a flowing-water animation, and designers have no way to give it its own look.

Designers should be able to assign an optional set of frames that always follows the closed side as the pipe turns. Pipes that leave it empty must look and behave exactly as they do now.

SetDirection switches on pipeDirection and, for each facing, binds water1AniSprite to the side matching the facing, water2AniSprite to the opposite side and water3AniSprite to the remaining outlet. It then appends the three open directions to waterDirection. The fourth side is the closed one, and nothing touches its sprite slot. The comment on the Up case says this outright: Right is closed and rightSprite is left unchanged.

That is fine on the very first SetDirection. It is not fine once the pipe has turned. Take a pipe that starts facing Up and rotate it once to Right. The Up case had set downSprite to water2AniSprite. The Right case sets rightSprite, leftSprite and upSprite, and Down is now closed, so downSprite still holds water2AniSprite. Rotate again to Down: the Right case had set leftSprite to water2AniSprite, Left is now closed, and it keeps those frames. The same happens for Left, where upSprite keeps water2AniSprite from the Down facing, and for Up again, where rightSprite keeps water2AniSprite from the Left facing. From the first rotation on, the closed side always carries the opposite-side water animation, and only the initial Up facing shows whatever rightSprite held before.

Water never enters through the closed side, since that side is never in waterDirection. So these stale frames probably rarely play in normal flow. Still, the slot is wrong data, and any effect in the base class that reads the per-side sprites would show a water animation on a capped end. What I want is a way to say what the closed side looks like, and to have that follow the closed side through the clockwise cycle: Right, Down, Left, Up.

I am adding a fourth public frame array, closedAniSprite, next to the three water arrays, with a short Tooltip so the inspector explains it. The feature has to be opt-in. Every existing prefab has no frames in that field, and those pipes must keep exactly the slot contents they get today. So each case does not assign closedAniSprite directly. It passes the closed side's current frames through a small private helper, ClosedSideSprite. The helper returns closedAniSprite when that array has at least one frame, and otherwise returns the frames the side already holds. I check both null and Length == 0. The inspector serialises an unassigned public array as empty, but a pipe built in code may leave it null.

I considered computing the closed direction in one place after the switch and assigning through a second switch. That would repeat the four-way mapping the cases already encode and split each facing's bindings across two blocks. One extra line per case, next to the three water bindings, keeps every facing's full set of four sprite slots readable in one spot. The default branch stays as it is: for any other value of pipeDirection no slot is touched, which matches today.

The per-case mapping follows from the outlets each case appends. Up appends Left, Up, Down, so Right is closed and rightSprite is passed through. Right appends Up, Left, Right, so downSprite is passed through. Down appends Right, Up, Down, so leftSprite is passed through. Left appends Down, Left, Right, so upSprite is passed through. This agrees with the header's clockwise description.

Nothing else needs to move. Init still calls base.Init, which probably runs SetDirection and so applies the closed frames too, before Init rebuilds waterDirection; that rebuild only touches the direction list. Rotate still defers to base.Rotate and then starts OnRotateEnd, and the rebuild there goes through SetDirection as before. waterDirection contents and order are unchanged in every case, so connectivity is unchanged. The enum entry and the short code other parts of the program use for this pipe type do not depend on any of this. Two comments become inaccurate and need mending. The Up case comment should say rightSprite receives the closed frames when they are set. The header should say how the closed side is bound.

Two examples. With closedAniSprite empty, facing Right: rightSprite is water1AniSprite, leftSprite is water2AniSprite, upSprite is water3AniSprite, and downSprite keeps whatever it had, for instance water2AniSprite after an Up facing. That is the same as today. With closedAniSprite holding two frames, facing Right: the three water slots are the same, and downSprite becomes closedAniSprite. Rotating on to Down moves the closed frames to leftSprite, and downSprite becomes water1AniSprite.

A test should build the pipe with closedAniSprite set. It should rotate through all four facings and assert that the closed slot equals closedAniSprite each time, while the three outlet slots equal the water arrays described above. It should then repeat with closedAniSprite empty and with it null, and assert that the closed slot is reference-equal to what it held before the call. It should also check that waterDirection matches the current lists for each facing.

@@ -2,7 +2,8 @@
  * Three-way pipe that opens on three sides and keeps the fourth closed; the closed side turns
  * clockwise from Right to Down, Left and Up as the pipe rotates. SetDirection rebuilds the outlets
  * and binds the three frame arrays: water1 to the side matching the facing, water2 to the opposite
- * side and water3 to the remaining outlet.
+ * side and water3 to the remaining outlet. The closed side is bound to closedAniSprite when that
+ * array has frames; otherwise it keeps the frames it already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Sprite[] water1AniSprite;
     public Sprite[] water2AniSprite;
     public Sprite[] water3AniSprite;
+    // Optional frames for the closed side; it follows the closed side as the pipe rotates.
+    [Tooltip("Frames bound to the closed side. Leave empty to keep the side's current frames.")]
+    public Sprite[] closedAniSprite;
 
     public override void Init(int x, int y)
     {
@@ -37,11 +41,12 @@
         switch (pipeDirection)
         {
             // Example facing Up: the outlets are Left, Up and Down, Right is closed, and
-            // rightSprite is left unchanged.
+            // rightSprite gets closedAniSprite, or is left unchanged when that array is empty.
             case Direction.Up:
                 upSprite = water1AniSprite;
                 downSprite = water2AniSprite;
                 leftSprite = water3AniSprite;
+                rightSprite = ClosedSideSprite(rightSprite);
                 waterDirection.AddRange(new Direction[] {
                     Direction.Left,
                     Direction.Up,
@@ -52,6 +57,7 @@
                 rightSprite = water1AniSprite;
                 leftSprite = water2AniSprite;
                 upSprite = water3AniSprite;
+                downSprite = ClosedSideSprite(downSprite);
                 waterDirection.AddRange(new Direction[] {
                     Direction.Up,
                     Direction.Left,
@@ -62,6 +68,7 @@
                 downSprite = water1AniSprite;
                 upSprite = water2AniSprite;
                 rightSprite = water3AniSprite;
+                leftSprite = ClosedSideSprite(leftSprite);
                 waterDirection.AddRange(new Direction[] {
                     Direction.Right,
                     Direction.Up,
@@ -72,6 +79,7 @@
                 leftSprite = water1AniSprite;
                 rightSprite = water2AniSprite;
                 downSprite = water3AniSprite;
+                upSprite = ClosedSideSprite(upSprite);
                 waterDirection.AddRange(new Direction[] {
                     Direction.Down,
                     Direction.Left,
@@ -82,4 +90,15 @@
                 break;
         }
     }
+
+    // Returns the frames to bind to the closed side: closedAniSprite when it has frames,
+    // otherwise the frames the side already holds, so pipes without it behave as before.
+    private Sprite[] ClosedSideSprite(Sprite[] current)
+    {
+        if (closedAniSprite == null || closedAniSprite.Length == 0)
+        {
+            return current;
+        }
+        return closedAniSprite;
+    }
 }
